The home and gallery tests pick one example of each rule and leave the rest unchecked. Only window 1 and window 2 are tapped. Only Story03 and Omake02 are opened from the gallery. Only a few scenes go through ChangeScene. Item visibility is checked for stage 1 and bonus 1 only. A mistake in the index arithmetic for later windows, items or story scenes would therefore pass unnoticed. I want the suite to cover every window, item, bonus stage, gallery story and scene. That includes what the saved progress shows after a relaunch and what the gallery's all-clear picture does.

The tests already describe the index rules in their comments. An earned item index i shows as Item( i + 1 ). Stage n gives index n - 1 and bonus n gives n + 5. Stages load by build index and everything else loads by name. What they actually exercise is a handful of points on each of those rules. WindowShowsItsNameAndTheNameEntersTheStage and AnotherWindowSwapsTheNameAndASecondTapEnters only touch Window1 and Window2 and sprite slots 0 and 1. HomeRevealsTheNewlyEarnedItem looks at Item1, Item2 and Item7. GalleryPlaysAStoryAndGoesBackHome opens Story03, and the fading test opens Omake02. ChangeSceneLoadsEachSceneByNameOrIndex runs eight scenes, which is fewer than the name suggests. An off-by-one that only bites at window 6, at Item12 or at OmakeStory05 would slip through all of these.

I want every member of each family pinned down, and I want it done without copying the same fifteen lines twelve times. xUnit theories fit, because the file already depends on Xunit. For the windows I use InlineData rows carrying the window number, the matching Scene value and a language. The language alternates between JAPANESE and ENGLISH, so both sprite lists are read at several indices. With Home( 6 ) every window is open and already cleared. That means m_IsNewStage must be false after the first tap, and the second tap on the same window must print "[scene] load build index " plus the window number. It must also leave m_IsTutorial false and set m_eNowScene to the row's stage. For window 4 in English, the name sprite must be m_StageSpriteListEn[3] and the load line must be "[scene] load build index 4". I compare the sprites as plain objects with Assert.Same so the test does not depend on how the sprite lists are typed.

For the gallery the twelve story columns already sit in s_GalleryCols, in the order Story01 to Story06 and then Omake01 to Omake06. I would rather derive the theory data from that table than write it a second time. A public static member for MemberData takes the first twelve entries. It pairs each one with "ClearStory" or "OmakeStory", depending on whether the column starts with "Story", followed by the column's last two characters. "Omake04" therefore becomes "OmakeStory04", and "Story01" becomes "ClearStory01". If the table ever changes, the theory follows it.

Every gallery test also needs the same setup: a finished save, a direct ChangeScene into the gallery, and a wait past the fade-in. GalleryIgnoresTapsWhileFadingAndASkippedEndingReturnsToIt shows that a tap at 0.2 seconds is dropped and that one after a further 1.5 seconds works. A small helper that runs for 2.0 seconds after the change keeps the new gallery tests short and clear of that window. I leave the existing fading test alone, since its whole point is the early tap.

The story theory opens the gallery and checks that CGGallery has loaded exactly once. It taps the column, runs 1.5 seconds and expects that story's load line. It also checks that exactly one story scene of either kind has loaded, so a column that loads two stories, or the wrong family, fails. The wait, tap-anywhere and one-second run then mirror GalleryPlaysAStoryAndGoesBackHome, after which CGGallery must have loaded twice and Home still only once. That last count shows the story returns to the gallery and not to home, for the Omake columns as well as the Story ones.

The AllClearCG column is the one gallery entry with no test at all. A Fact opens the gallery, taps it and expects "[scene] load AllClear", with no Ending load and still a single gallery load. I do not assert what happens inside AllClear, because nothing here builds that scene.

For saved progress I add two theories. The first takes a cleared stage count from 0 to 6. It checks all six window states against a small helper that spells out the rule: windows up to the count are CLEAR, the next one is OPEN and the rest are CLOSE. With two cleared, windows 1 and 2 are CLEAR, window 3 is OPEN and windows 4 to 6 are CLOSE. The same theory checks that IsAllClear and the EndingDoorOpen object both hold exactly when the count is 6. Where a window two past the count exists, which means a count of 4 or less, it taps that closed window. It then expects exactly one se_close, no StageName and no scene load beyond home's own. This extends ClosedWindowAndClosedDoorOnlyPlayTheCloseSE to every position of the boundary.

The second theory checks items against the save for several mixes of stages and bonus stages. For each i from 1 to 6, Item i must show exactly when i is within the stage count, and Item( i + 6 ) exactly when i is within the bonus count. It checks once straight after Home and again after Relaunch and StartHome, so the items come from stored progress and not from the session. With stages 3 and bonus 2, Item1 to Item3 and Item7 and Item8 show, and Item4 and Item9 do not. I keep the bonus count below 6 in these rows, because the sixth bonus sets off the all-clear sequence that LastBonusItemLeadsToTheAllClearLogoAndScene already covers.

Bonus items get a theory of their own for the reveal. It saves a finished game with bonus - 1 bonus stages clear and clears the next one. m_GetItemNo must then be bonus + 5. The test then goes home. Bonus 3 gives m_GetItemNo 8 and reveals Item9. As in HomeRevealsTheNewlyEarnedItem, the item is hidden at 0.1 seconds and shown 1.5 seconds later with se_item. The gallery must stay hidden, since not every bonus stage is clear yet. Rows 1 to 5 cover every bonus except the sixth, for the same reason as above.

ChangeSceneLoadsEachSceneByNameOrIndex gets the missing scenes added to its table rather than a second test. That means STAGE01 to STAGE05 by build index, the remaining CLEAR and OMAKE scenes by name, and the existing ones kept in place. The loop already checks the last load line and the m_ePreScene chain on every step, so the longer table tightens the existing check and loosens nothing. The comment about stages loading by build index stays true.

There are a few edge cases. Home( 0 ) should behave like StartHome on a fresh save, with window 1 open and nothing else. The window theory relies on that for its 0 row and the item theory for its ( 0, 0 ) row. For 5 or 6 cleared windows there is no closed window two past the count, so the closed-window tap is skipped there and not forced onto a window that does not exist. Count matches by substring, so for the story check I count "[scene] load ClearStory" and "[scene] load OmakeStory" separately and add them, rather than a looser fragment that other output lines could contain.

None of the production classes need to change. The new helpers are test-only: the gallery story table, the gallery opener and the expected window state. Every new test uses only calls the file already makes: Tap, Run, Printed, Shown, Count, TapScreen, Relaunch, StartHome and the Common members. The new xUnit pieces are Theory, InlineData and MemberData, from the library already in use, and System.Linq and System.Collections.Generic are already imported for the table.

@@ -16,6 +16,14 @@
 		"Story01", "Story02", "Story03", "Story04", "Story05", "Story06",
 		"Omake01", "Omake02", "Omake03", "Omake04", "Omake05", "Omake06",
 		"EndingCG", "AllClearCG", "Back" };
+
+	/// <summary>
+	/// The twelve story columns of the gallery, each with the scene it loads: Story0n loads
+	/// ClearStory0n and Omake0n loads OmakeStory0n.
+	/// </summary>
+	public static IEnumerable<object[]> GalleryStories =>
+		s_GalleryCols.Take( 12 ).Select( c => new object[] {
+			c, ( c.StartsWith( "Story" ) ? "ClearStory" : "OmakeStory" ) + c.Substring( c.Length - 2 ) } );
 
 	/// <summary>Saves the progress, registers the scenes that home leads to and goes home.</summary>
 	static MainHome Home( int clearedStages, int clearedBonus = 0, bool ending = false )
@@ -34,6 +42,17 @@
 		return StartHome();
 	}
 
+	/// <summary>
+	/// Saves a finished game, enters the gallery directly and waits out its fade-in, so the
+	/// columns answer the next tap.
+	/// </summary>
+	static void OpenGallery()
+	{
+		Home( 6, 6, true );
+		Common.ChangeScene( Scene.GALLERY );
+		Run( 2.0f );
+	}
+
 	static void BuildEnding()
 	{
 		HomeScene.BuildCamera();
@@ -65,6 +84,16 @@
 	}
 
 	static int Count( string text ) { return Host.Lines.Count( l => l.Contains( text ) ); }
+
+	/// <summary>
+	/// The state a window from 1 to 6 should have once the first cleared stages are clear: those
+	/// are CLEAR, the next one is OPEN and the rest are CLOSE.
+	/// </summary>
+	static Window ExpectedWindow( int window, int cleared )
+	{
+		if( window <= cleared ) { return Window.CLEAR; }
+		return window == cleared + 1 ? Window.OPEN : Window.CLOSE;
+	}
 
 	/// <summary>
 	/// Returns false for an inactive object and for one destroyed or marked for destruction, since
@@ -127,6 +156,31 @@
 		Assert.Equal( Scene.STAGE01, Common.m_eNowScene );
 	}
 
+	[Theory]
+	[InlineData( 1, Scene.STAGE01, CommonData.eLANG_LIST.JAPANESE )]
+	[InlineData( 2, Scene.STAGE02, CommonData.eLANG_LIST.ENGLISH )]
+	[InlineData( 3, Scene.STAGE03, CommonData.eLANG_LIST.JAPANESE )]
+	[InlineData( 4, Scene.STAGE04, CommonData.eLANG_LIST.ENGLISH )]
+	[InlineData( 5, Scene.STAGE05, CommonData.eLANG_LIST.JAPANESE )]
+	[InlineData( 6, Scene.STAGE06, CommonData.eLANG_LIST.ENGLISH )]
+	public void EveryWindowShowsItsOwnNameAndEntersItsStage( int window, Scene stage, CommonData.eLANG_LIST lang )
+	{
+		// With all six stages cleared every window is open and none is new, so the second tap on
+		// a window enters its own stage by build index, without the tutorial.
+		MainHome home = Home( 6 );
+		Common.m_eLang = lang;
+		Tap( "Window" + window );
+		object expected = lang == CommonData.eLANG_LIST.ENGLISH
+			? (object)home.m_StageSpriteListEn[window - 1] : home.m_StageSpriteList[window - 1];
+		Assert.Same( expected, home.m_StageNameSprite.sprite );
+		Assert.False( Common.m_IsNewStage );
+		Tap( "Window" + window );
+		Run( 1.5f );
+		Assert.True( Printed( "[scene] load build index " + window ) );
+		Assert.False( Common.m_IsTutorial );
+		Assert.Equal( stage, Common.m_eNowScene );
+	}
+
 	[Fact]
 	public void HomeRevealsTheNewlyEarnedItem()
 	{
@@ -146,6 +200,32 @@
 		Run( 1.5f );
 		Assert.True( Shown( "Item2" ) );
 		Assert.True( Printed( "play se_item" ) );
+	}
+
+	[Theory]
+	[InlineData( 0, 0 )]
+	[InlineData( 1, 4 )]
+	[InlineData( 3, 2 )]
+	[InlineData( 6, 0 )]
+	[InlineData( 6, 5 )]
+	public void HomeShowsExactlyTheSavedItemsAfterARelaunch( int stages, int bonus )
+	{
+		// Item1 to Item6 stand for the stages and Item7 to Item12 for the bonus stages. Each shows
+		// only if its stage was cleared, both at once and after a relaunch.
+		Home( stages, bonus );
+		for( int pass = 0; pass < 2; pass++ )
+		{
+			if( pass == 1 )
+			{
+				Relaunch();
+				StartHome();
+			}
+			for( int i = 1; i <= 6; i++ )
+			{
+				Assert.Equal( i <= stages, Shown( "Item" + i ) );
+				Assert.Equal( i <= bonus, Shown( "Item" + ( i + 6 ) ) );
+			}
+		}
 	}
 
 	[Fact]
@@ -245,6 +325,25 @@
 		Assert.NotNull( Object.FindObjectOfType<MainHome>() );
 	}
 
+	[Theory]
+	[MemberData( nameof( GalleryStories ) )]
+	public void EveryGalleryStoryLoadsItsSceneAndReturnsToTheGallery( string col, string scene )
+	{
+		// Every story column loads its own story and nothing else, and a tap in the story brings
+		// the gallery back instead of home.
+		OpenGallery();
+		Assert.Equal( 1, Count( "[scene] load CGGallery" ) );
+		Tap( col );
+		Run( 1.5f );
+		Assert.True( Printed( "[scene] load " + scene ) );
+		Assert.Equal( 1, Count( "[scene] load ClearStory" ) + Count( "[scene] load OmakeStory" ) );
+		Run( 2.0f );
+		TapScreen();
+		Run( 1.0f );
+		Assert.Equal( 2, Count( "[scene] load CGGallery" ) );
+		Assert.Equal( 1, Count( "[scene] load Home" ) );
+	}
+
 	// ------------------------------------------------------------ the rules
 
 	[Fact]
@@ -307,6 +406,35 @@
 		for( int i = 3; i <= 6; i++ ) { Common.ClearStage( i ); }
 		Assert.Equal( 5, Common.m_GetItemNo );
 		Assert.True( Common.IsAllClear() );
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 4 )]
+	[InlineData( 5 )]
+	[InlineData( 6 )]
+	public void SavedProgressSetsEveryWindowAndOnlyTheNextOneOpens( int cleared )
+	{
+		// The windows up to the cleared count are CLEAR, the next is OPEN and the rest CLOSE. The
+		// ending door opens only once all six are clear, and a closed window only plays se_close.
+		Home( cleared );
+		for( int i = 1; i <= 6; i++ )
+		{
+			Assert.Equal( ExpectedWindow( i, cleared ), Common.GetWindowState( i ) );
+		}
+		Assert.Equal( cleared == 6, Common.IsAllClear() );
+		Assert.Equal( cleared == 6, Shown( "EndingDoorOpen" ) );
+		if( cleared + 2 <= 6 )
+		{
+			Tap( "Window" + ( cleared + 2 ) );
+			Run( 1.5f );
+			Assert.Equal( 1, Count( "play se_close" ) );
+			Assert.False( Shown( "StageName" ) );
+			Assert.Equal( 1, Count( "[scene] load" ) );
+		}
 	}
 
 	[Fact]
@@ -333,13 +461,40 @@
 		Assert.True( Common.IsOmakeAllClear() );
 	}
 
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	[InlineData( 4 )]
+	[InlineData( 5 )]
+	public void EachBonusClearRevealsItsItemBackHome( int bonus )
+	{
+		// Bonus n earns item n + 5, which home reveals as Item( n + 6 ) after a delay, with
+		// se_item. The sixth bonus is left out, since it leads on to the all-clear logo.
+		Home( 6, bonus - 1, true );
+		Common.ClearOmakeStage( bonus );
+		Assert.Equal( bonus + 5, Common.m_GetItemNo );
+		Common.ChangeScene( Scene.HOME );
+		Run( 0.1f );
+		Assert.False( Shown( "Item" + ( bonus + 6 ) ) );
+		Run( 1.5f );
+		Assert.True( Shown( "Item" + ( bonus + 6 ) ) );
+		Assert.True( Printed( "play se_item" ) );
+		Assert.False( Shown( "Gallery" ) );
+	}
+
 	[Fact]
 	public void ChangeSceneLoadsEachSceneByNameOrIndex()
 	{
 		StartHome();
 		var scenes = new[] {
-			( Scene.STAGE06, "build index 6" ), ( Scene.CLEAR01, "ClearStory01" ), ( Scene.CLEAR06, "ClearStory06" ),
-			( Scene.OMAKE03, "OmakeStory03" ), ( Scene.ENDING, "Ending" ), ( Scene.ALLCLEAR, "AllClear" ),
+			( Scene.STAGE01, "build index 1" ), ( Scene.STAGE02, "build index 2" ), ( Scene.STAGE03, "build index 3" ),
+			( Scene.STAGE04, "build index 4" ), ( Scene.STAGE05, "build index 5" ), ( Scene.STAGE06, "build index 6" ),
+			( Scene.CLEAR01, "ClearStory01" ), ( Scene.CLEAR02, "ClearStory02" ), ( Scene.CLEAR03, "ClearStory03" ),
+			( Scene.CLEAR04, "ClearStory04" ), ( Scene.CLEAR05, "ClearStory05" ), ( Scene.CLEAR06, "ClearStory06" ),
+			( Scene.OMAKE01, "OmakeStory01" ), ( Scene.OMAKE02, "OmakeStory02" ), ( Scene.OMAKE03, "OmakeStory03" ),
+			( Scene.OMAKE04, "OmakeStory04" ), ( Scene.OMAKE05, "OmakeStory05" ), ( Scene.OMAKE06, "OmakeStory06" ),
+			( Scene.ENDING, "Ending" ), ( Scene.ALLCLEAR, "AllClear" ),
 			( Scene.GALLERY, "CGGallery" ), ( Scene.HOME, "Home" ) };
 		Scene pre = Common.m_eNowScene;
 		// Stages load by build index and the other scenes by name. A load is printed only after
@@ -420,4 +575,17 @@
 		Run( 1.5f );
 		Assert.True( Printed( "[scene] load OmakeStory02" ) );
 	}
+
+	[Fact]
+	public void GalleryAllClearPictureLoadsTheAllClearScene()
+	{
+		// The all-clear picture replays the all-clear scene, not the ending, and leaves the
+		// gallery loaded only once.
+		OpenGallery();
+		Tap( "AllClearCG" );
+		Run( 1.5f );
+		Assert.True( Printed( "[scene] load AllClear" ) );
+		Assert.False( Printed( "[scene] load Ending" ) );
+		Assert.Equal( 1, Count( "[scene] load CGGallery" ) );
+	}
 }
